The marker symbol drop-down does nothing at all when the active window is not a map. The code means to use the workspace's resources whenever the map's own are unavailable, but that fallback is never reached without a map, and the resulting error is discarded. The user clicks the button and sees no picker and no explanation.

The picker should open with the workspace's resources in that case. Any remaining failure to open it, or to apply a chosen symbol, should appear in the application's output. Map windows should behave as they do today.

The fault sits in the step that chooses resources for the picker. The code takes the workspace's resources into reso, casts the active form to IFormMap with as, and then tests formMap.MapControl.Map.Resources against null. The cast yields null for any window that is not a map, and also when there is no active form. The test itself then dereferences that null. The default already held in reso is correct, but execution never gets as far as handing it to the picker.

The symptom is worse than the cause because of what surrounds it. The exception lands in an empty catch in ShowSymbolPickerControl, and dropdownButton_DropDown has a second empty catch around the call. The user sees the wait cursor come and go and nothing else. Even a developer would need a debugger to tell this apart from a button that is not wired up.

Take an active window that is not a map, in a workspace that has resources. At present formMap is null, reading MapControl raises a NullReferenceException, the assignment to m_recentlySymbolPicker.Resources is skipped, and Show is never called. With the new logic the map branch is skipped, the local is still null, the workspace's resources are fetched, and the picker goes on to receive its symbol type, style and position.

Now take a map window. If the map carries its own resources, the old code overwrites reso with them and the new code returns the same object. If the map's Resources is null, both versions end with the workspace's resources. So the precedence for maps does not move, and the only input whose result differs is the one that used to throw. One small difference is that the workspace's resources are no longer read when the map already supplies its own, which has no bearing on the result.

I could simply add a null test to the existing condition, and that would cure the main case. I prefer to put the choice in a small method, GetSymbolResources, because the rule has two separate reasons to fall back: no map, or a map without resources. Written as two plain steps, each reason is visible, and the set-up code only says that the picker gets its resources. I do not want to refuse to open outside a map, since the workspace default shows that a fallback is intended.

Fixing the null case alone would leave the next failure just as invisible. CurrentStyle.Clone(), for example, still throws if there is no current style, and whether the base class can return null there for some windows has to be checked. I am not inventing a default style for that, because a picker opened on a made-up style could mislead the user. Reporting the failure is the honest outcome.

For reporting I want a single place per user action. ShowSymbolPickerControl therefore does its own clean-up and rethrows with a bare throw, which keeps the stack trace, and the drop-down handler writes that trace to the application's output as an exception entry. Logging in both methods would give two entries for one click. The cursor reset moves to a finally block, so it happens even if writing to the output fails.

The clean-up concerns the m_recentlySymbolPicker field. It is assigned before the picker is configured, so a failure halfway leaves it pointing at a picker that was never shown. Nothing useful can be asked of that object, so I clear the field. The field is then null in two ordinary situations, before the first opening and after a failed one, and I want a comment on the field that says so.

That makes Check worth adjusting as well. It currently reads Visible on the field directly and relies on an exception being swallowed when the field is null. With the field now cleared on purpose, null is a normal state and should not be signalled through a NullReferenceException. An explicit null test gives the same answer: a null field yields Unchecked before and after, and a visible picker still yields Checked. Check is probably polled by the user interface, so I leave its own catch silent rather than risk a stream of entries.

The other silent spot is the handler that receives the picked style. When SetEnableGeoStyle throws, the choice is lost without a word, which to the user is the same experience as a picker that does not open. I give that catch the same output call. Exceptions still do not escape to the picker, so its event raising is not disturbed. If the base class throws there in some routine situation, that would now become noticeable, and it should be checked by applying symbols with different selections.

Some things deliberately stay put. The picker is still built afresh on each opening, it still gets the workspace and a clone of the current style, and it still appears at the left and bottom of the caller's bounds. I am not disposing of the picker after a failure, because a symbol dialog started from it may probably outlive the drop-down in other paths, and its lifetime is a question of its own.

A test should pin the resource choice with three inputs: a map with its own resources, a map whose Resources is null, and an active form that is not a map. The expected results are the map's object, the workspace's object, and the workspace's object. A further case should make the style clone fail and confirm one exception entry in the output, a cursor back at Cursors.Default, and Check returning CheckState.Unchecked. The UI types may make this awkward to automate, in which case the same cases serve as a manual checklist.

@@ -1,8 +1,10 @@
 /*
  * Point-style action that lets the user pick a marker symbol from a drop-down picker and applies
  * it. The constructor hooks the caller's DropDown event through a WeakEventHandler. Opening the
- * drop-down or calling Run builds a new picker, gives it the map's or workspace's resources and a
- * clone of the current style, and shows it under the button. When the picker raises
+ * drop-down or calling Run builds a new picker, gives it the active map's resources (or the
+ * workspace's when there is no active map or the map has none) and a clone of the current style,
+ * and shows it under the button. A failure to open the picker or to apply a choice is written to
+ * the application's output. When the picker raises
  * GeoStyleChanged, the sender decides whether the whole style or only MarkerSymbolID is applied,
  * and the new style goes to the base class through SetEnableGeoStyle.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     internal class _CtrlActionMarkerSymbol : _CtrlActionChangedStyleBase
     {
+        /// <summary>
+        /// The picker opened last. Null until the first one is opened and after an attempt to open
+        /// one has failed.
+        /// </summary>
         private _RecentlySymbolPickerDropDown m_recentlySymbolPicker;
         /// <summary>
         /// Held in a field so this object keeps a reference to the delegate it hands to the
@@ -62,7 +68,10 @@
                 }
                 SetEnableGeoStyle(e.GeoStyle);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
         }
 
         protected override SuperMap.Data.GeoStyle ChangeGeoStyle(SuperMap.Data.GeoStyle style, object changeData)
@@ -95,38 +104,58 @@
                 this.m_recentlySymbolPicker = new _RecentlySymbolPickerDropDown();               
                 this.m_recentlySymbolPicker.GeoStyleChanged += new GeoStyleChangedEventHandler(this.m_symbolPicker_GeoStyleChanged);
                 m_recentlySymbolPicker.Workspace = SuperMap.Desktop.Application.ActiveApplication.Workspace;
-                Data.Resources reso = SuperMap.Desktop.Application.ActiveApplication.Workspace.Resources;
-                IFormMap formMap = SuperMap.Desktop.Application.ActiveForm as IFormMap;
-                // The map's own resources take precedence over the workspace's when present. If
-                // the active form is not a map, formMap is null, the empty catch swallows the
-                // failure, and nothing is shown.
-                if (formMap.MapControl.Map.Resources != null)
-                {
-                    reso = formMap.MapControl.Map.Resources;
-                }
-                m_recentlySymbolPicker.Resources = reso;
+                m_recentlySymbolPicker.Resources = GetSymbolResources();
                 m_recentlySymbolPicker.SymbolType = _SymbolType.MarkerLineFill;
                 m_recentlySymbolPicker.GeoStyle = CurrentStyle.Clone();
                 IBaseItem baseItem = this.Caller;
                 this.m_recentlySymbolPicker.Show(baseItem.DesktopBounds.Left, baseItem.DesktopBounds.Bottom);
             }
             catch
-            { }
+            {
+                // A picker that failed to open is forgotten, so Check does not go on asking it.
+                // The drop-down handler reports the failure.
+                this.m_recentlySymbolPicker = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resources offered by the picker: those of the map in the active window, or the
+        /// workspace's when the active window is not a map or its map has no resources.
+        /// </summary>
+        private Data.Resources GetSymbolResources()
+        {
+            Data.Resources resources = null;
+            IFormMap formMap = SuperMap.Desktop.Application.ActiveForm as IFormMap;
+            if (formMap != null)
+            {
+                resources = formMap.MapControl.Map.Resources;
+            }
+            if (resources == null)
+            {
+                resources = SuperMap.Desktop.Application.ActiveApplication.Workspace.Resources;
+            }
+            return resources;
         }
 
         void dropdownButton_DropDown(object sender, EventArgs e)
         {
-            // The wait cursor covers building the picker, and the catch around that work ensures
-            // the cursor is reset afterwards.
+            // The wait cursor covers building the picker, and the finally block resets it whether
+            // or not the picker could be opened.
             Form form = SuperMap.Desktop.Application.ActiveApplication.MainForm as Form;
             form.Cursor = Cursors.WaitCursor;
             try
             {
                 this.ShowSymbolPickerControl();
             }
-            catch
-            { }
-            form.Cursor = Cursors.Default;
+            catch (System.Exception ex)
+            {
+                SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                form.Cursor = Cursors.Default;
+            }
         }
 
         public override void Run()
@@ -145,9 +174,9 @@
             CheckState state = CheckState.Unchecked;
             try
             {
-                // Before any picker exists this field is null; the exception is swallowed and
-                // Unchecked is returned.
-                if (this.m_recentlySymbolPicker.Visible)
+                // The field is null before the first picker is opened and after a failed attempt;
+                // both count as Unchecked.
+                if (this.m_recentlySymbolPicker != null && this.m_recentlySymbolPicker.Visible)
                 {
                     state = CheckState.Checked;
                 }
